The home page can only ever fetch the first page of a supplier's bidding documents. A supplier with more documents than the requested count cannot reach the rest, and the paging information the service may send back is thrown away. Callers should be able to ask for any page of a given size and receive that paging information with the list. A page number below 1 should mean the first page. When a search start time is set, later pages must cover the same time window as the first page, so entries do not shift between pages. The existing first-page call must keep behaving as it does now.

GetBiddingDocumentList sends count as pageSize and a literal "1" as pageNo, and it does so in both branches that build param. A larger count is therefore the only way to see more documents, and that means fetching everything again from the top. The service method getSupplierBiddingDocumentList already takes pageNo, so the limit is in this client method and not in the request format.

The second half of the gap is pageInfo. The method creates it locally, passes it by ref to commonServiceNormal.GetResult, and then drops it, as the comment above that call says. Without it a caller could not tell whether another page exists, so a page number alone would be only half useful. Both have to come together: the page goes in and the paging information comes out.

I add an overload with a pageNo parameter and an out PageInfo, and the present two-argument method delegates to it with page 1. Changing the present signature would force every caller to supply values it does not care about. Copying the method body for a paged version would leave two request builders to keep in step. With delegation there is one place that builds the request, and the short form keeps its signature and its result.

The time window needs more care than the page number. When Common.Consts.SearchStartTime is set, endtime is taken from GlobalTimer._ServerTime at the moment of each call. That is harmless while only page 1 exists. Once pages are fetched one after another, each page would be cut from a slightly later window. A document that enters the window between two calls could push an entry from page 1 onto page 2, assuming the service probably lists newest first, and the user would then see that entry twice.

To prevent that, the end of the window becomes a ref string, searchEndTime. Page 1 always takes the current server time and writes it there, and a later page reuses the value it is given. If a caller asks for a later page with an empty searchEndTime, the current server time is used, so the request still carries a valid end. I considered remembering the end time in a field of this class, but Instance hands the same object to everyone, so two lists being paged at once would overwrite each other's window. A ref parameter keeps the state with the list it belongs to and follows the way messageInfo is already passed.

Take count "10", a start time of "2024-05-01 00:00:00" and a server time of 09:30:00 on 2024-05-06. Today the request ends with pageSize=10, pageNo=1, an empty getState, that startTime and endTime=2024-05-06 09:30:00. The two-argument call still produces exactly this, because pageNo 1 formats as "1" and page 1 takes the server time. Now suppose the user asks for page 2 at 09:34:00. The present code has no way to express that request. The new overload sends pageNo=2 with endTime=2024-05-06 09:30:00, provided the caller hands back the searchEndTime it received from page 1.

When no search start time is set, neither bound is sent today, and that stays so. In that case searchEndTime is neither read nor written, so a value left over from an earlier search has no effect on the request. Such a leftover also cannot leak into a new search that begins at page 1, because page 1 overwrites it. Only a caller that sets a new start time and jumps straight to a later page with an old value would get the old end, and the parameter comment says that the value must come from page 1 of the same search.

A pageNo below 1 is raised to 1 before anything else uses it. The service's answer to page 0 is unknown to me, and treating it as the first page also makes the window rule simple: page 1 opens a new window and everything above it continues one. There is no upper check, since only the service knows how many pages there are. When Consts.MeberShip is null, no request is made and the caller gets the empty list, as before, plus an empty PageInfo. Making that parameter out rather than ref ensures that paging data from an earlier call is never mistaken for the current page's.

Two comments would become false and have to follow the code. The one on the time window says that it always ends at the current server time, which now holds only for the first page or when no end was handed in. The one above GetResult says that pageInfo does not reach the caller. errMsg remains internal to the method, and I leave it that way because messageInfo already goes back to the caller.

A test should capture the param string given to the service, which needs a stand-in for commonServiceNormal; how to inject one still has to be checked. It should pin down that the two-argument call sends pageNo=1, that page 0 also does, and that page 3 sends pageNo=3 both with and without a start time. The most important case moves the server time between page 1 and page 2 and expects the same endTime in both requests, then asks for page 1 again and expects the newer time. A last case checks that the PageInfo filled by the service is the one the caller receives.

@@ -93,11 +93,38 @@
         /// </summary>
         internal List<BiddingDocument> GetBiddingDocumentList(string count, ref MessageInfo messageInfo)
         {
+            // The paging information and the end of the time window only matter to callers that
+            // go on to further pages, so both are dropped here.
+            PageInfo pageInfo;
+            string searchEndTime = "";
+            return GetBiddingDocumentList(count, 1, out pageInfo, ref searchEndTime, ref messageInfo);
+        }
+
+        /// <summary>
+        /// Fetches one page of the supplier's bidding documents. When no member is logged in, no
+        /// request is made, and the list and pageInfo are both empty.
+        /// </summary>
+        /// <param name="count">Number of documents per page, sent as pageSize.</param>
+        /// <param name="pageNo">Page to fetch, starting at 1. Lower values mean page 1.</param>
+        /// <param name="pageInfo">Paging information as filled by the service.</param>
+        /// <param name="searchEndTime">
+        /// End of the time window, used only when a search start time is set. Page 1 fills it with
+        /// the current server time. Pass that value back for the later pages of the same search,
+        /// so that all pages cover the same window.
+        /// </param>
+        /// <param name="messageInfo"></param>
+        /// <returns></returns>
+        internal List<BiddingDocument> GetBiddingDocumentList(string count, int pageNo, out PageInfo pageInfo, ref string searchEndTime, ref MessageInfo messageInfo)
+        {
             List<BiddingDocument> bd = new List<BiddingDocument>();
+            pageInfo = new PageInfo();
+            if (pageNo < 1)
+            {
+                pageNo = 1;
+            }
             if (Consts.MeberShip != null)
             {
                 string errMsg = "";
-                PageInfo pageInfo = new PageInfo();
                 var url = URIUtils.CombineUrlAndMethodPath(SettingConfig.SystemConfigManager().GetBiddingDocumentsUrl(), "getSupplierBiddingDocumentList");
 
                 var param = "";
@@ -105,28 +132,32 @@
                 string starttime = "";
                 string endtime = "";
 
-                // When a search start time is set, the request adds a time window that ends at the
-                // current server time, formatted yyyy-MM-dd HH:mm:ss. Otherwise neither bound is
-                // sent.
+                // When a search start time is set, the request adds a time window. Page 1 ends it
+                // at the current server time, formatted yyyy-MM-dd HH:mm:ss, and later pages reuse
+                // the end they are given. Otherwise neither bound is sent.
                 if (!string.IsNullOrEmpty(Common.Consts.SearchStartTime))
                 {
                     starttime = Common.Consts.SearchStartTime;
-                    endtime = WELRITEC.GlobalTimer.GlobalTimer._ServerTime.ToString("yyyy-MM-dd HH:mm:ss");
+                    if (pageNo == 1 || string.IsNullOrEmpty(searchEndTime))
+                    {
+                        searchEndTime = WELRITEC.GlobalTimer.GlobalTimer._ServerTime.ToString("yyyy-MM-dd HH:mm:ss");
+                    }
+                    endtime = searchEndTime;
                     // The values fill the placeholders by position. fileType is fixed at "00", and
                     // stageType, tenderNoNumber, keyWord and getState are sent empty.
                     param = string.Format("&userName={0}&accessToken={1}&fileType={2}&stageType={3}&tenderNoNumber={4}&keyWord={5}&pageSize={6}&pageNo={7}&getState={8}&startTime={9}&endTime={10}", Common.Consts.MeberShip.LoginAccount.LoginAccount, Common.Consts.MeberShip.LoginAccount.AccessToken
-                        , "00", "", "", "", count, "1", "", starttime, endtime);
+                        , "00", "", "", "", count, pageNo, "", starttime, endtime);
                 }
                 else
                 {
                     param = string.Format("&userName={0}&accessToken={1}&fileType={2}&stageType={3}&tenderNoNumber={4}&keyWord={5}&pageSize={6}&pageNo={7}&getState={8}", Common.Consts.MeberShip.LoginAccount.LoginAccount, Common.Consts.MeberShip.LoginAccount.AccessToken
-                        , "00", "", "", "", count, "1", "");
+                        , "00", "", "", "", count, pageNo, "");
                 }
 
                
 
-                // The service may fill pageInfo and errMsg, but this method does not return either
-                // of them. Only the list and messageInfo reach the caller.
+                // The service may fill pageInfo and errMsg. pageInfo reaches the caller together
+                // with the list and messageInfo, but errMsg is not returned.
                 bd = commonServiceNormal.GetResult<List<BiddingDocument>>(url, param, ref pageInfo, ref errMsg, ref messageInfo);
 
 
